The text summary of ZapisywaneDaneStatusu is misleading when a suffix is configured. With all four parts switched off and Sufix set to a semicolon it reads "Brak", although ZapisywaneDaneStatusuService still has something to append. With parts switched on, the suffix is silently left out. Anyone checking the settings through the summary gets a wrong picture of what is written.

The summary should name a non-empty suffix after the enabled parts and show its value, readable on one line even when it is a space, tab or line break. "Brak" should mean that nothing is configured. Summaries without a suffix must stay exactly as they are.

ToString builds a list from four flags, Data, Godzina, Symbol and Opis, joins it with a comma and a space, and falls back to "Brak" when the list is empty. Sufix never enters that list, and the doc comment even says so. The trouble is that the fallback is decided by the same list, so "Brak" really means "no flag is set", while a reader takes it to mean "nothing gets written".

Those two are not the same. ZapisywaneDaneStatusuService tests each flag separately and then appends doZapisu.Sufix under its own check, which only asks whether the suffix is null or empty. So a suffix counts as output in its own right. Whether the service leaves early when no flag is set still has to be checked, but even then the summary is incomplete in the ordinary case where some parts are on and a suffix follows them.

Take all flags off and Sufix equal to a semicolon. Today the list is empty and the result is "Brak". With the suffix treated as one more entry, the list holds one item and the result is Sufix ";" with the quotes included. Take Data and Opis on with a Windows line break as the suffix. Today that gives "Data, Opis", exactly what the same settings give without any suffix. Afterwards it gives Data, Opis, Sufix "\r\n", where the escapes are visible characters and the summary stays on one line.

I considered adding only the word Sufix, in the way the flags add their names. For a flag the name says everything, because being listed means being on. The suffix is free text, and its name alone does not distinguish a semicolon from a line break, which is what someone checking the settings wants to know. I also considered changing only the fallback so that "Brak" disappears when a suffix exists, but that would still hide the suffix whenever a part is enabled. Adding it to the list covers both cases at once and leaves the final expression untouched.

Showing the raw value brings its own problem, since a suffix is quite likely to be whitespace. A trailing space would be invisible and a line break would split the summary. Quotes solve the first, and writing carriage return, line feed and tab as escapes solves the second. Once escapes are used, a backslash in the suffix has to be doubled, otherwise a typed backslash followed by n would look the same as a real line feed. I prefer one pass over the characters with a StringBuilder to a chain of Replace calls, because a chain gives the right answer only if the backslash is handled first. That needs the System.Text import. Other characters go through as they are, including a quotation mark, which may look a little odd but stays readable in text meant for people.

The entry goes last because the suffix is also the last thing appended to the status text, so the summary keeps the order of the output. The condition is the same null-or-empty test the service uses, so the two agree on when a suffix exists. A suffix of a single space therefore counts and is shown, which is right, because the service appends it too.

For any settings with a null or empty suffix the list is built from the same four checks in the same order, so the text is unchanged, including "Brak". Where a suffix is set the text does change, and code that compares the summary with a fixed string would notice. It is probably only displayed, but that is worth a search. The header comment, the doc comment on ToString and the example above the return all describe the old behaviour and have to be brought in line.

Tests should pin down "Brak" with no flags and both a null and an empty suffix, the lone semicolon, and Data with Opis both with and without a suffix. They should also cover a single space, a tab, a line break and a backslash followed by n, with the last two giving different summaries.

@@ -1,14 +1,15 @@
 /*
  * Settings that choose which parts of a status (date, time, symbol, description) are written, plus
  * a suffix added at the end. Every property raises PropertyChanged only when its value changes,
- * and ToString summarizes the enabled parts. ZapisywaneDaneStatusuService reads these flags to
- * build the text for one status.
+ * and ToString summarizes the enabled parts and the suffix. ZapisywaneDaneStatusuService reads
+ * these settings to build the text for one status.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.UTILS;
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Lists the enabled parts in a fixed order, no matter in which order the flags were set.
-        /// Sufix is not included in the summary.
+        /// A Sufix that is not empty comes last, together with its value, because it is written
+        /// independently of the flags.
         /// </summary>
         public override string ToString()
         {
@@ -108,10 +110,43 @@
             if (Godzina) wynik.Add("Godzina");
             if (Symbol) wynik.Add("Symbol");
             if (Opis) wynik.Add("Opis");
+            if (!string.IsNullOrEmpty(Sufix)) wynik.Add("Sufix " + SufixDoPodsumowania(Sufix));
 
-            // For example, Data and Opis enabled give "Data, Opis", and nothing enabled gives
-            // "Brak".
+            // For example, Data and Opis enabled give "Data, Opis", and a semicolon set as Sufix
+            // turns that into: Data, Opis, Sufix ";"
+            // "Brak" is left for the case with no part enabled and no Sufix.
             return wynik.Any() ? Laczenie.ZlaczStringi(wynik, ", ") : "Brak";
+        }
+
+        /// <summary>
+        /// Puts the suffix in quotes, so that spaces can be seen, and writes line breaks and tabs
+        /// as escapes, so that the summary stays on one line.
+        /// </summary>
+        private static string SufixDoPodsumowania(string sufix)
+        {
+            var wynik = new StringBuilder("\"");
+            foreach (var znak in sufix)
+            {
+                switch (znak)
+                {
+                    case '\r':
+                        wynik.Append("\\r");
+                        break;
+                    case '\n':
+                        wynik.Append("\\n");
+                        break;
+                    case '\t':
+                        wynik.Append("\\t");
+                        break;
+                    case '\\':
+                        wynik.Append("\\\\");
+                        break;
+                    default:
+                        wynik.Append(znak);
+                        break;
+                }
+            }
+            return wynik.Append('"').ToString();
         }
 
         [field: NonSerialized]
